Some browsers and shells start the protocol handler twice for one click, and a user who double-clicks a share link does the same. Every launch's link is delivered to the running Fenroria, so one click can open the same share two times. That is true when the first launch becomes the owner and the second forwards to it, and when both reach an already running instance. The same link arriving again within a few seconds should open only once. A plain launch with no link should still bring the window forward every time.

Today a link reaches the app by one of two routes. The launch that wins the mutex puts its own links into `pending` via `pending.AddRange(Links(args))`. Every later launch connects to the pipe and writes its links, and `Serve` reads them line by line. Each non-empty trimmed line is either handed to `OnLink` or added to `pending`. Neither route remembers what it has already delivered, so a repeated link is always delivered again. The app wires `OnLink` to post `OpenLink(text)` to the UI thread and calls `OpenLink` for each entry of `TakePending()`, so every delivery is one more open.

Take a browser that fires `fenroria:abc` twice about 200 ms apart before Fenroria is running. The first process claims the mutex and queues `fenroria:abc`. The second connects, writes `fenroria:abc`, and `Serve` adds it to `pending` again, or invokes the handler if the UI is already up. The user sees the share open twice. The same happens if one command line carries the same link twice: `AddRange` keeps both copies.

The fix is to suppress a link that is identical to one delivered within a short window. I use a small dictionary, `recent`, that maps each link to the time it last got through, and a `RepeatWindow` of three seconds. A helper, `IsRepeat`, drops entries older than the window, reports true if the link is still there, and otherwise records it with the current time. Once the stale entries are cleared the dictionary holds only links from the last few seconds, so it stays tiny.

Both routes have to go through the helper. If only `Serve` checked, the double-fire case above would still open twice, because the first copy entered through the owner's own arguments. So `Claim` now adds its links one by one, skipping repeats, and `Serve` checks before it reads `OnLink`. Both checks run under the existing `pending` lock. That gives the dictionary a single guard, and the first-launch path and the pipe path cannot race on it. A `continue` inside the `lock` block is fine. It leaves the lock normally, and `handler` is only read on the path where it was assigned.

I thought about deduplicating in the client instead, but the two launches are separate processes with nothing shared to remember what was sent. I also thought about deduplicating in `TakePending`, but that only covers links queued before the UI is ready. Once `OnLink` is wired, links bypass `pending` entirely. The server is the one place every forwarded link passes through, and the owner's arguments are the only other entry point. A set that never forgets is wrong too. The user may really want to open the same share again a minute later, so the window has to expire.

The comparison is ordinal, because links are identifiers and two links that differ only in case may not be the same share. A repeat does not refresh its own timestamp. So a link repeated at 0 s and 2 s opens once, and again at 4 s. Clicking steadily never stays silent for long. The word `show`, which an empty launch sends, is exempt. It carries nothing to open twice, and each plain launch should keep bringing the window forward, exactly as now. Blank lines are still skipped before the check, so they never enter the dictionary.

Under the new lines, the 200 ms double fire gives one entry in `pending` and nothing from the pipe. A command line of `fenroria:x fenroria:x` queues one `fenroria:x`. The same link sent at 0 s and 5 s opens both times. `Claim`'s return values, the pipe format, the mutex name and `TakePending`'s contract are unchanged, and every link that is not a near repeat takes exactly the path it takes today.

A test should pin down four things. A link delivered twice in quick succession, once through `Claim`'s arguments and once through the pipe, produces one `OnLink` call or one pending entry. Two different links in quick succession both arrive. `show` sent twice arrives twice. The window depends on `DateTime.UtcNow`, so the expiry case needs a real pause beyond three seconds, or a clock seam added later if that proves too slow for the suite.

@@ -12,6 +12,9 @@
 {
     private static Mutex? mutex;
     private static readonly List<string> pending = [];
+    // when each link last got through, so one delivered twice in quick succession opens once
+    private static readonly Dictionary<string, DateTime> recent = new(StringComparer.Ordinal);
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(3);
 
     private static string Name
     {
@@ -39,7 +42,10 @@
         mutex = new Mutex(true, OperatingSystem.IsWindows() ? @"Local\" + Name : Name, out var first);
         if (first)
         {
-            lock (pending) pending.AddRange(Links(args));
+            // recorded as recent too, so a second launch fired by the same click is dropped
+            lock (pending)
+                foreach (var link in Links(args))
+                    if (!IsRepeat(link)) pending.Add(link);
             // The server runs in the background, so Claim returns at once.
             _ = Task.Run(Serve);
             return true;
@@ -79,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the same link already got through within the last few seconds; otherwise it is
+    /// recorded now. Call it only under the pending lock. "show" is never a repeat, so each plain
+    /// launch still brings the window forward.
+    /// </summary>
+    private static bool IsRepeat(string link)
+    {
+        if (link == "show") return false;
+        var now = DateTime.UtcNow;
+        foreach (var key in recent.Where(e => now - e.Value > RepeatWindow).Select(e => e.Key).ToList())
+            recent.Remove(key);
+        if (recent.ContainsKey(link)) return true;
+        recent[link] = now;
+        return false;
+    }
+
     private static async Task Serve()
     {
         while (true)
@@ -101,7 +123,13 @@
                     // until the UI takes the pending links. The handler is read under the lock
                     // TakePending uses, so a link can't land in pending after the UI took them.
                     Action<string>? handler;
-                    lock (pending) { handler = OnLink; if (handler == null) pending.Add(link); }
+                    lock (pending)
+                    {
+                        // a browser that fires the same link twice would otherwise open it twice
+                        if (IsRepeat(link)) continue;
+                        handler = OnLink;
+                        if (handler == null) pending.Add(link);
+                    }
                     handler?.Invoke(link);
                 }
             }
